The mission performance report gives framerate and timing figures per mission and again per checkpoint, and the checkpoint rows are meant to break down the same samples as the mission rows. Today each breakdown has its own hand-kept copy of the query, so a correction to a filter, clamp, join or metric in one copy silently leaves the other behind and the two sets of figures stop agreeing.

Define what both breakdowns measure, and over which samples, in one place. The report must return exactly what it returns now for every set of parameters.

The report runs two queries. One groups draw-list samples by mission name, the other by mission name and checkpoint, and the second exists only to split the first into finer rows. That makes agreement between them part of the report's meaning: if the two select different samples, the checkpoint rows no longer describe the mission they hang under.

Nothing in the code enforces that agreement. QueryCheckpoints hashes the build configuration, looks up the schema, writes out the full list of aggregates, builds both percentile columns, applies the version, configuration and hour filters, joins to the mission-start rows and adds the clamp conditions, all by itself. Its opening comment says that it repeats Generate's query and that filter edits belong in both methods, or the per-checkpoint rows stop adding up to the mission rows. A rule that lives only in a comment is easy to miss.

The hour window shows how quietly this can go wrong. With StartHour 22 and EndHour 3, QueryCheckpoints takes its else branch and emits " AND (dl.th >= 22 OR dl.th <= 3)". If someone later makes the end hour exclusive in the mission query only, the missions drop the samples at hour 3 while the checkpoints keep them. Both queries still run, both result sets look reasonable, and no error points at the mismatch.

The real differences between the two queries are small. The checkpoint version selects FpsStats.Checkpoint as its second outer column, carries dl.chk out of the inner query under the name Checkpoint, and adds FpsStats.Checkpoint to the GROUP BY. Everything else that QueryCheckpoints spells out is meant to be the same text. Three small variations are a good fit for one builder that is told whether a checkpoint breakdown is wanted.

So I put the query construction in a private method, BuildStatsQuery, taking the parameters and a perCheckpoint flag. Generate calls it with false and QueryCheckpoints with true. The assembly that now sits in Generate becomes the shared body, because it carries the fuller explanatory comments and those should stay next to the SQL they explain. QueryCheckpoints then shrinks to asking for its query, running it and reading the rows.

I consider a set of smaller helpers instead, one for the percentile columns, one for the filters and one for the join. That removes repeated lines but leaves both methods responsible for calling the same pieces in the same order, and the clamp conditions would have to travel between them in a list. A forgotten call would bring back the very mismatch I want to rule out. One method that returns the complete text leaves no such gap.

Another route is to run only the checkpoint query and roll its rows up into missions in memory. Minimum, maximum and count combine easily, but averages need weighting by the number of non-null values of each metric, and the query returns only COUNT(fps). Rounding could also shift the mission averages. That changes results for the sake of a tidy-up, so I keep two round trips to the database.

For the mission breakdown the command text comes out character for character as it does now. The GROUP BY is assembled from "GROUP BY MissionStats.Mission" and "; ", which together give today's "GROUP BY MissionStats.Mission; ", and the two checkpoint columns are skipped. For the checkpoint breakdown the ending is "GROUP BY MissionStats.Mission, FpsStats.Checkpoint; ", again as now.

The one textual difference is inside the checkpoint subquery. Today the dcc column is followed by a comma and then by a separate fragment with dl.chk; in the shared form the plain columns end with a space and the checkpoint fragment brings its own leading comma. The SQL has the same columns in the same order and only the spacing moves. This matches how the percentile fragments already work, since each of them starts with a comma too, so any combination of checkpoint and clamps joins up correctly.

The clamps deserve a check of their own. With a lower clamp of 5 and an upper clamp of 95, QueryCheckpoints now emits PERCENTILE_DISC(0.05) and PERCENTILE_DISC(0.95), both partitioned by dl.cut, and filters with "fps > LowerFpsPercentile AND fps < UpperFpsPercentile". The shared builder must not partition by checkpoint when perCheckpoint is true, or each checkpoint would get its own thresholds. It does not, and I keep a comment saying so, because adding the checkpoint to the partition looks like a tempting improvement.

Column order matters because the rows are read by position. Checkpoint has to be the second outer column, straight after the mission name and before the sample count, and the conditional append sits exactly there. The reading loops stay separate: they fill two different entry types, and whether those share a base class that could take the common fields would have to be checked first. The comment in Generate's loop therefore needs to say that a column change now affects the reads in both methods.

I also keep the order of work inside each method. The query text is built before conn.CreateCommand is called, as today, so if the schema lookup or the hashing throws, no command has been created yet. Building the text inline in the CommandText assignment would save a local variable but would reverse that order, and there is no reason to accept even that small difference.

Other comments have to follow the code. The file header describes two methods assembling near-identical SQL, which stops being true. The remark on the outer select speaks of one row per mission name and a reader loop below it, and neither holds for a shared builder. The note about samples with a NULL dl.chk forming their own group moves to the shared GROUP BY. Outside this class nothing shifts: the server asks for the report by ReportNames.MissionPerformanceReport and casts the result to List<MissionPerformance>, and Generate keeps its signature.

A test should pin the command text for both breakdowns, comparing with whitespace collapsed. Useful cases are no clamps (0 and 100), each clamp alone, both together, a plain hour range and a wrapping one such as 22 to 3. The most valuable assertion is relational: removing the Checkpoint column from the two select lists and from the GROUP BY of the checkpoint text should leave the mission text. The method is private, so such a test probably needs to capture the command text or compare results on a prepared schema.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs two Vertica queries that turn per-sample draw-list telemetry into framerate and
  * timing statistics. The first groups them per mission and the second per mission checkpoint, and
- * the results are combined into one list of MissionPerformance objects. Generate and
- * QueryCheckpoints assemble near-identical SQL from the same MissionPerformanceParams: samples are
+ * the results are combined into one list of MissionPerformance objects. BuildStatsQuery assembles
+ * the SQL for both from the same MissionPerformanceParams, so they cover the same samples: these are
  * filtered by build version, hashed build configuration, an hour window on dl.th and optional
  * percentile clamps on fps. They are then joined to mission-start rows by mid and AccountId to
  * attach a mission name. Generate reads its rows, closes its reader, then calls QueryCheckpoints
@@ -43,13 +43,14 @@
 
         #region Methods
         /// <summary>
-        /// Generates the Vertica report and returns the output result.
+        /// Builds the statistics query that both the mission and the checkpoint breakdown run.
         /// </summary>
-        /// <param name="conn"></param>
         /// <param name="parameters"></param>
+        /// <param name="perCheckpoint">
+        /// True to return one row per mission and checkpoint, false to return one row per mission.
+        /// </param>
         /// <returns></returns>
-        protected override List<MissionPerformance> Generate(VerticaConnection conn,
-             MissionPerformanceParams parameters)
+        private String BuildStatsQuery(MissionPerformanceParams parameters, bool perCheckpoint)
         {
             // The build configuration is matched by hash: the enum's string form is hashed with
             // seed 0 and compared with dl.build below, so a change to how BuildConfig converts to
@@ -65,11 +66,15 @@
             List<String> framerateClamping = new List<String>();
 
             StringBuilder command = new StringBuilder();
-            // The outer select returns one row per mission name with the sample count and the min,
-            // average and max of each metric. The column order here is the order the reader loop
-            // below reads by index.
+            // The outer select returns one row per group with the sample count and the min, average
+            // and max of each metric. The column order here is the order the reader loops in
+            // Generate and QueryCheckpoints read by index; Checkpoint, when present, comes second.
             command.Append("SELECT ");
             command.Append("     MissionStats.Mission AS Mission, ");
+            if (perCheckpoint)
+            {
+                command.Append("     FpsStats.Checkpoint AS Checkpoint, ");
+            }
             command.Append("     COUNT(fps) AS SampleSize, ");
             command.Append("     MIN(fps) AS MinFps, AVG(fps) AS AvgFps, MAX(fps) AS MaxFps, ");
             command.Append("     MIN(ut) AS MinUpdateTime, AVG(ut) AS AvgUpdateTime, MAX(ut) AS MaxUpdateTime, ");
@@ -86,6 +91,10 @@
             command.Append("     SELECT ");
             command.Append("     h.mid AS mid, h.AccountId AS AccountId, ");
             command.Append("     dl.fps AS fps, dl.ut AS ut, dl.dt AS dt, dl.gt AS gt, dl.idx AS idx, dl.gidx AS gidx, dl.oc AS oc, dl.dcc AS dcc ");
+            if (perCheckpoint)
+            {
+                command.Append(", dl.chk AS Checkpoint ");
+            }
 
             // A lower clamp of 0 means no lower cut. For example, 5 becomes PERCENTILE_DISC(0.05),
             // the 5th-percentile fps within each dl.cut partition; InvariantCulture keeps the
@@ -100,7 +109,8 @@
 
             // The upper cut follows the same pattern, with 100 meaning none: 95 becomes
             // PERCENTILE_DISC(0.95), and only samples strictly below it are kept. Each fragment
-            // starts with a comma because it follows the dl.dcc column in the select list.
+            // starts with a comma because it follows the plain columns in the select list. Neither
+            // percentile is partitioned by checkpoint, so both breakdowns use the same thresholds.
             if (parameters.UpperPercentileClamp < 100)
             {
                 command.Append(string.Format(CultureInfo.InvariantCulture, ", PERCENTILE_DISC({0}) WITHIN GROUP(ORDER BY dl.fps) OVER (PARTITION BY dl.cut) AS UpperFpsPercentile ",
@@ -150,12 +160,32 @@
             }
 
             // Grouping by mission name alone merges samples from all accounts and mid values into
-            // one row per name.
-            command.Append("GROUP BY MissionStats.Mission; ");
+            // one row per name. The checkpoint breakdown splits those rows by dl.chk; samples with
+            // a NULL dl.chk form one group of their own, which the reader in QueryCheckpoints names.
+            command.Append("GROUP BY MissionStats.Mission");
+            if (perCheckpoint)
+            {
+                command.Append(", FpsStats.Checkpoint");
+            }
+            command.Append("; ");
+
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Generates the Vertica report and returns the output result.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        protected override List<MissionPerformance> Generate(VerticaConnection conn,
+             MissionPerformanceParams parameters)
+        {
+            String query = BuildStatsQuery(parameters, false);
 
             // Execute command
             VerticaCommand vertCmd = conn.CreateCommand();
-            vertCmd.CommandText = command.ToString();
+            vertCmd.CommandText = query;
             vertCmd.Connection = conn;
 
             List<MissionPerformance> missionStats = new List<MissionPerformance>();
@@ -164,8 +194,8 @@
             VerticaDataReader reader = vertCmd.ExecuteReader(CommandBehavior.Default);
             while (reader.Read())
             {
-                // idx walks the columns in SELECT order; adding or reordering a column in the
-                // query needs the same change to the reads here.
+                // idx walks the columns in SELECT order; adding or reordering a column in
+                // BuildStatsQuery needs the same change to the reads here and in QueryCheckpoints.
                 int idx = 0;
                 MissionPerformance entry = new MissionPerformance();
                 entry.MissionName = reader.GetString(idx++);
@@ -251,89 +281,13 @@
         private List<MissionCheckpointPerformance> QueryCheckpoints(VerticaConnection conn,
             MissionPerformanceParams parameters)
         {
-            // Repeats Generate's query with the same filters and clamps, adding dl.chk as
-            // Checkpoint and grouping by it, so each mission's totals split into one row per
-            // checkpoint value. Filter edits belong in both methods, or the per-checkpoint rows
-            // stop adding up to the mission rows.
-            uint buildConfigId = StringHashUtil.atStringHash(parameters.BuildConfig.ToString(), 0);
-            String schemaName = Conversion.PlatformToSchema(parameters.Platform);
-
-            List<String> framerateClamping = new List<String>();
-
-            StringBuilder command = new StringBuilder();
-            command.Append("SELECT ");
-            command.Append("     MissionStats.Mission AS Mission, ");
-            command.Append("     FpsStats.Checkpoint AS Checkpoint, ");
-            command.Append("     COUNT(fps) AS SampleSize, ");
-            command.Append("     MIN(fps) AS MinFps, AVG(fps) AS AvgFps, MAX(fps) AS MaxFps, ");
-            command.Append("     MIN(ut) AS MinUpdateTime, AVG(ut) AS AvgUpdateTime, MAX(ut) AS MaxUpdateTime, ");
-            command.Append("     MIN(dt) AS MinDrawTime, AVG(dt) AS AvgDrawTime, MAX(dt) AS MaxDrawTime, ");
-            command.Append("     MIN(gt) AS MinGpuTime, AVG(gt) AS AvgGpuTime, MAX(gt) AS MaxGpuTime, ");
-            command.Append("     MIN(idx) AS MinIndexCount, AVG(idx) AS AvgIndexCount, MAX(idx) AS MaxIndexCount, ");
-            command.Append("     MIN(gidx) AS MinGBufferIndexCount, AVG(gidx) AS AvgGBufferIndexCount, MAX(gidx) AS MaxGBufferIndexCount, ");
-            command.Append("     MIN(oc) AS MinObjectCount, AVG(oc) AS AvgObjectCount, MAX(oc) AS MaxObjectCount, ");
-            command.Append("     MIN(dcc) AS MinDrawcallCount, AVG(dcc) AS AvgDrawcallCount, MAX(dcc) AS MaxDrawcallCount ");
-
-            command.Append("FROM (");
-            command.Append("     SELECT ");
-            command.Append("     h.mid AS mid, h.AccountId AS AccountId, ");
-            // The trailing comma is needed because Checkpoint follows here as the last plain
-            // column, ahead of any percentile fragments.
-            command.Append("     dl.fps AS fps, dl.ut AS ut, dl.dt AS dt, dl.gt AS gt, dl.idx AS idx, dl.gidx AS gidx, dl.oc AS oc, dl.dcc AS dcc,");
-            command.Append("     dl.chk AS Checkpoint ");
-
-            // Percentiles are still partitioned by dl.cut over the same filtered rows, not by
-            // checkpoint, so the clamp thresholds come out the same as in Generate.
-            if (parameters.LowerPercentileClamp > 0)
-            {
-                command.Append(string.Format(CultureInfo.InvariantCulture, ", PERCENTILE_DISC({0}) WITHIN GROUP(ORDER BY dl.fps) OVER (PARTITION BY dl.cut) AS LowerFpsPercentile ",
-                    parameters.LowerPercentileClamp / 100.0));
-                framerateClamping.Add("fps > LowerFpsPercentile");
-            }
-
-            if (parameters.UpperPercentileClamp < 100)
-            {
-                command.Append(string.Format(CultureInfo.InvariantCulture, ", PERCENTILE_DISC({0}) WITHIN GROUP(ORDER BY dl.fps) OVER (PARTITION BY dl.cut) AS UpperFpsPercentile ",
-                    parameters.UpperPercentileClamp / 100.0));
-                framerateClamping.Add("fps < UpperFpsPercentile");
-            }
-
-            command.Append(string.Format("FROM {0}.Telemetry_Gta5Debug_DRAW_LISTS dl ", schemaName));
-            command.Append(string.Format("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=dl.SubmissionId ", schemaName));
-            command.Append(string.Format("WHERE h.mid!=0 AND h.ver={0} AND dl.build={1} AND dl.gp=0 AND dl.ls=0", parameters.Build, buildConfigId));
-            if (parameters.StartHour <= parameters.EndHour)
-            {
-                command.Append(string.Format(" AND dl.th >= {0} AND dl.th <= {1}", parameters.StartHour, parameters.EndHour));
-            }
-            else
-            {
-                command.Append(string.Format(" AND (dl.th >= {0} OR dl.th <= {1})", parameters.StartHour, parameters.EndHour));
-            }
-            command.Append(") AS FpsStats ");
-
-            // Get name of the Mission
-            command.Append("INNER JOIN ");
-            command.Append("     (SELECT ");
-            command.Append("     h.mid AS mid, h.AccountId AS AccountId, ");
-            command.Append("     ms.name AS Mission ");
-            command.Append(string.Format("FROM {0}.Telemetry_Gta5Debug_MISSION_STARTED ms ", schemaName));
-            command.Append(string.Format("INNER JOIN {0}.Telemetry_Gta5_header h on h.SubmissionId=ms.SubmissionId ", schemaName));
-            command.Append(string.Format("WHERE h.mid!=0 AND h.ver={0} ", parameters.Build));
-            command.Append(") AS MissionStats ");
-            command.Append("ON FpsStats.mid = MissionStats.mid AND FpsStats.AccountId = MissionStats.AccountId ");
-
-            if (framerateClamping.Any())
-            {
-                command.Append(string.Format("WHERE {0} ", String.Join(" AND ", framerateClamping)));
-            }
-
-            // Samples with a NULL dl.chk form one group of their own under GROUP BY, which the
-            // reader below names.
-            command.Append("GROUP BY MissionStats.Mission, FpsStats.Checkpoint; ");
+            // Runs the same query as Generate, split further by checkpoint, so each mission's
+            // totals break down into one row per checkpoint value.
+            String query = BuildStatsQuery(parameters, true);
 
             // Execute command
             VerticaCommand vertCmd = conn.CreateCommand();
-            vertCmd.CommandText = command.ToString();
+            vertCmd.CommandText = query;
             vertCmd.Connection = conn;
 
             List<MissionCheckpointPerformance> checkpointStats = new List<MissionCheckpointPerformance>();
